When the blank of a Brep-level boolean is a poly brep, the result is always translated back to a poly brep. A caller who goes on working with the regular form, for instance by feeding the result into another boolean, cannot decline that and has to convert it again. Let callers of the general Brep operation, with one tool or a list, ask for the result in regular form. The request must also hold when the blank is empty or there are no usable tools. Anyone who does not ask gets exactly what they get today.

The Brep Boolean converts its blank and tools to regular breps, runs the operation on those, and then checks blank.Is<IwPolyBrep>(). If that holds, it calls BrepToPolyTranslation.TranslateToPolyBrep and returns the translated brep whenever it is not null. The regular result is already in hand at that point, but the caller only sees it when translation fails. For someone chaining several operations, each step translates back to poly form and the next one has to convert it to regular again.

The need is therefore a choice on the way out, not a change to the operation itself. I add a trailing optional parameter, keepPolyBrep, defaulting to true, to the single-tool and list forms of the Brep Boolean. The default keeps the translation condition equivalent to the present one, so existing source calls compile and behave as before. The calls to UnionBreps in BooleanOperations and ProjectionUtils pass a mode, a tolerance and in some cases an angle tolerance, so nothing about them has to change.

One alternative is to tell callers to convert their blank to regular form first, so that the poly check never fires. That moves the step to every call site and still leaves the method's own conversion running. Another is to put the parameter on every union, intersection and subtraction wrapper as well. I leave those alone: the general Boolean takes the operation type, so it already reaches all three operations, and one setting there is easier to keep consistent than the same setting repeated on each wrapper.

Guarding only the final translation is not enough, because two earlier paths return before it. When no tools are usable, union and subtraction return the blank itself, which may be a poly brep. With keepPolyBrep false, that branch now converts a poly blank with GetRegularBrep(false), records the converted brep in the replay and returns it. If the conversion gives null, it returns Brep.Empty(), the same answer this method gives when an operand fails to convert on the main path. A blank that is not a poly brep is still returned as is, since there is nothing to undo.

The other path is the empty blank with a union. It takes the first non-empty tool as the new blank and unites the rest into it through UniteWith, handing over only the mode and the two tolerances. The setting would be lost there, so the recursion now calls Boolean directly with the same type, which is known to be Union in that branch, and passes keepPolyBrep along. The comment beside it says a lone tool comes back unchanged, which no longer holds in every case, so I reword it together with the other comments that describe the translation as unconditional.

Take a poly brep P as blank, a regular brep B that overlaps it, and Subtraction. Today the regular difference is computed, translated, and returned as a poly brep if translation succeeds. By default the new lines do the same. With keepPolyBrep false the translation condition is false at once, TranslateToPolyBrep is not called, and the regular difference is recorded and returned.

Now take an empty blank and the tools [E, P], where E is empty and the type is Union. The filter leaves [P], so P is united with an empty list and today comes back as the poly brep P. With keepPolyBrep false, the recursive call finds no tools, sees that P is a poly brep, and returns the outcome of P.GetRegularBrep(false). Without both the forwarding and the new branch, this case would quietly ignore the request.

Tests should pin down a poly blank with a real tool, a poly blank with an empty tool list for union and subtraction, and an empty blank with a single poly tool, each with the setting left out and with it false. Intersection with no tools should stay empty either way. The replay does not record the setting itself, only the result in the form that is returned, and I leave its contents otherwise as they are. The Face operations are a separate entry point and stay outside this change.

@@ -3,7 +3,8 @@
  * Face and IwBrep. Convenience overloads wrap a single tool in a list or fix the operation type,
  * and every call funnels into one Boolean method per level. The Brep and Face versions settle
  * empty inputs first, convert each operand with GetRegularBrep, call the IwBrep Boolean, and
- * translate the result back to a poly brep when the blank was one. The IwBrep Boolean picks a
+ * translate the result back to a poly brep when the blank was one, though callers of the general
+ * Brep Boolean can ask for the regular form instead. The IwBrep Boolean picks a
  * common tolerance and lowers operand tolerances to it. It then drops tools whose bounding boxes
  * miss the blank for intersection and subtraction, and hands the work to IGBoolean or IGBoolean2D
  * by mode. When the factory supplies a BooleanReplay, it records the inputs and the result; the
@@ -255,20 +256,24 @@
             IGBooleanType type,
             IGBooleanMode mode = IGBooleanMode.Region,
             double? tolerance = null,
-            double? angleToleranceRadians = null)
+            double? angleToleranceRadians = null,
+            bool keepPolyBrep = true)
         {
             return blank.Boolean(
                 new List<Brep>() { tool },
                 type,
                 mode,
                 tolerance,
-                angleToleranceRadians);
+                angleToleranceRadians,
+                keepPolyBrep);
         }
 
         /// <summary>
         /// Settles empty operands here, converts the rest to regular breps for the IwBrep Boolean,
         /// and catches any exception from the whole sequence. For empty results it returns
-        /// Brep.Empty() rather than null, so that null signals only a failure.
+        /// Brep.Empty() rather than null, so that null signals only a failure. A poly-brep blank
+        /// gives a poly-brep result by default; with keepPolyBrep false the result stays in
+        /// regular form, which saves a round trip when it feeds another boolean.
         /// </summary>
         public static Brep? Boolean(
             this Brep blank,
@@ -276,7 +281,8 @@
             IGBooleanType type,
             IGBooleanMode mode = IGBooleanMode.Region,
             double? tolerance = null,
-            double? angleToleranceRadians = null)
+            double? angleToleranceRadians = null,
+            bool keepPolyBrep = true)
         {
             // Both this scope and the replay below are declared with using, so they end on every
             // return path, including the one from the catch block.
@@ -314,14 +320,16 @@
                     if (type is IGBooleanType.Union)
                     {
                         // For tools [E, A, B] with E empty, this gives [A, B], and the recursive
-                        // call is A.UniteWith([B]); a single non-empty tool A becomes
-                        // A.UniteWith([]), which returns A unchanged through the no-tools branch.
+                        // call unites [B] into A; a single non-empty tool A is united with [] and
+                        // settled by the no-tools branch, which also needs keepPolyBrep.
                         var nonEmptyTools = tools.Where(t => !t.IsEmpty()).ToList();
-                        var unionResult = nonEmptyTools[0].UniteWith(
+                        var unionResult = nonEmptyTools[0].Boolean(
                             nonEmptyTools.GetRange(1, nonEmptyTools.Count - 1),
+                            type,
                             mode,
                             tolerance,
-                            angleToleranceRadians);
+                            angleToleranceRadians,
+                            keepPolyBrep);
                         booleanReplay?.SetResult(unionResult);
                         return unionResult;
                     }
@@ -338,10 +346,22 @@
                 if (tools is null || tools.Count == 0 || tools.All(t => t.IsEmpty()))
                 {
                     // Intersection with nothing is empty, while union or subtraction with nothing
-                    // returns the blank as is.
+                    // returns the blank, as is unless a poly brep has to become regular.
                     if (type is IGBooleanType.Intersection)
                     {
                         return Brep.Empty();
+                    }
+                    else if (!keepPolyBrep && blank.Is<IwPolyBrep>())
+                    {
+                        // A failed conversion gives an empty brep, as it does for operands below.
+                        var regularBlank = blank.GetRegularBrep(false);
+                        if (regularBlank is null)
+                        {
+                            return Brep.Empty();
+                        }
+
+                        booleanReplay?.SetResult(regularBlank);
+                        return regularBlank;
                     }
                     else
                     {
@@ -375,8 +395,9 @@
                 }
 
                 // If the caller's blank is a poly brep, the result is translated back to that
-                // form; if translation returns null, the regular result is returned instead.
-                if (blank.Is<IwPolyBrep>())
+                // form unless keepPolyBrep is false; if translation returns null, the regular
+                // result is returned instead.
+                if (keepPolyBrep && blank.Is<IwPolyBrep>())
                 {
                     var polyBrep = BrepToPolyTranslation.TranslateToPolyBrep(result);
                     if (polyBrep is not null)
